A workflow event raised while nobody is subscribed is lost. The new setting is already remembered, so the same change is never announced again, and an observer that subscribes a moment later, or one that replaces another, never learns that it has to react.

Such events should reach the next observer as part of subscribing, at most one of each kind, in the order they first arose. If the delayed-connection key has been set again by then, the event about its loss should not arrive. Subscribing and unsubscribing must also be safe while an event is being delivered.

The provider compares each new value with a snapshot, stores it, and only then pushes an event. The storing happens whether or not anyone is there to hear about it. SendNotification walks the observer list, and when that list is empty the loop body never runs and the event is gone. Nothing records that the change went unannounced.

The snapshot turns this from a delay into a permanent loss. Because the new value is already stored, a repeated notification with the same value no longer counts as a change. The next observer would have to wait for a different change before it heard anything, and it has no way of knowing that it missed one.

The provider is registered as a singleton for IObservable of IApplicationWorkflowEvent, so it lives on while subscriptions come and go. The exposed moments are the time between construction and the first Subscribe, and any gap after one observer's handle is disposed and before another observer arrives. The warning text in the key handler speaks of restarting the service workflow, so such a gap is probably not exotic, though how the consumer orders its restart still has to be checked.

Take a key of "k1" with no observer, and a configuration that changes it to an empty string. Today the snapshot becomes empty, a ReporterConnectionSettingsChangedEvent is built, the loop runs zero times, and an observer that subscribes afterwards receives nothing. With the new behaviour the event goes into a held list, and Subscribe passes it to that observer's OnNext before returning the handle. The list is then empty, so a second observer does not get the same event again.

I considered leaving the snapshot untouched while there are no observers, so that the next notification would still look like a change. That relies on another notification arriving, which may never happen, and it would make the snapshot mean something different from the last value seen. Keeping the undelivered events themselves is more direct and leaves the comparison logic alone.

The held list should not grow with each change. The event of the key handler is created without arguments, and two of the same kind tell a late observer nothing more than one does. I therefore keep the first event of each runtime type and ignore later ones of that type until the list is handed over. Order follows the first occurrence of each kind, and the list never holds more entries than there are event types.

One held event can become false while it waits. If the key goes from "k1" to empty and then to "k2" before anyone subscribes, today's code raises the event for the loss and only updates the snapshot for the new key. Handing over the old event at that point would tell an observer that the key is missing when it is not. So the branch for a non-empty key withdraws a held ReporterConnectionSettingsChangedEvent, and an observer that subscribes after "k2" gets nothing about the key. An observer that was already subscribed still hears of the loss at once, as it does now.

Holding events needs the check for an empty list and the adding of an observer to exclude each other. Otherwise a callback could see no observers, Subscribe could add one and find nothing held, and the event would then be parked with an observer already present. Subscribe and the handle's Dispose take no lock at present, so I need one around the observer list and the held list together.

Reusing the existing _lock is tempting, but the callbacks keep it for the whole time that observers run. If an observer's OnNext waited for another thread that was unsubscribing, both would be stuck. A separate lock that is never held during OnNext avoids this. It is taken inside _lock by the callbacks and never the other way round, so the nesting order is fixed.

Since observers are called outside the new lock, SendNotification has to work on a copy of the list. That also cures a neighbouring weakness: today an observer that disposes its handle inside OnNext changes the list during the foreach, the next step of the enumeration throws InvalidOperationException outside the try block, and later observers are skipped. With a copy everyone in it is called. The price is that an observer removed halfway through may still receive that one event.

Delivery to a single observer is needed in two places now, so the try and catch move into a small Deliver method with the same log message. A failing observer in Subscribe is thus logged and still gets its handle, and the event is not held again, which matches how a live delivery treats failures. Two effects remain for consumers: OnNext may run before Subscribe has returned, so an observer must not count on having its handle yet, and a fresh change may arrive from another thread while the held events are being handed over. I accept the second, because preventing it would mean holding a lock around observer code in Subscribe.

Tests should pin down that clearing the key without an observer yields exactly one event on the next subscription and none for a second observer. They should cover a key that moves from "k1" to null to empty and still gives one event, the withdrawal once "k2" is set, and a change in the gap after the only handle is disposed. One more should have the first of two observers dispose its own handle in OnNext and check that the second is still called.

@@ -3,7 +3,8 @@
  * constructor snapshots the first registered reporter's delayed-connection key and the database
  * connection string, then registers change callbacks whose handles are kept for disposal. Each
  * callback compares the new value with the snapshot under a shared lock, stores it, and pushes an
- * event to every observer when the change qualifies. Subscribe returns a handle that removes the
+ * event to every observer when the change qualifies. An event raised while nobody is subscribed is
+ * held for the next observer that subscribes. Subscribe returns a handle that removes the
  * observer again.
  */
 using Microsoft.Extensions.Configuration;
@@ -25,7 +26,15 @@
     private object _lock = new();
     private readonly ILogger _logger;
     private readonly MonitoredConfigurationChanges _monitoredConfigurationChanges;
+    /// <summary>
+    /// Guards the observer list and the held events. Never held while an observer is being called.
+    /// </summary>
+    private readonly object _observersLock = new();
     private readonly List<IObserver> _observers = [];
+    /// <summary>
+    /// Events raised while nobody was subscribed, at most one of each kind, oldest first.
+    /// </summary>
+    private readonly List<IApplicationWorkflowEvent> _heldEvents = [];
     private readonly List<IDisposable> _disposables = [];
 
     /// <summary>
@@ -58,10 +67,24 @@
     /// <summary>
     /// Подписка
     /// </summary>
+    /// <remarks>
+    /// Events held since the last observer left are delivered before this method returns.
+    /// </remarks>
     public IDisposable Subscribe(IObserver observer)
     {
-        _observers.Add(observer);
-        return new RegisteredObserver(_observers, observer);
+        IApplicationWorkflowEvent[] heldEvents;
+        lock (_observersLock)
+        {
+            _observers.Add(observer);
+            heldEvents = _heldEvents.ToArray();
+            _heldEvents.Clear();
+        }
+
+        foreach (var ev in heldEvents)
+        {
+            Deliver(observer, ev);
+        }
+        return new RegisteredObserver(_observers, _observersLock, observer);
     }
 
     public void Dispose()
@@ -93,6 +116,14 @@
                 var reporterConnectionSettingsChanged = new ReporterConnectionSettingsChangedEvent();
                 SendNotification(reporterConnectionSettingsChanged);
             }
+            else
+            {
+                // The key is present, so a held event about its loss no longer applies.
+                lock (_observersLock)
+                {
+                    _heldEvents.RemoveAll(held => held is ReporterConnectionSettingsChangedEvent);
+                }
+            }
         }
     }
 
@@ -117,18 +148,39 @@
 
     private void SendNotification(IApplicationWorkflowEvent ev)
     {
-        // Observers are called in turn; an exception from one is logged and does not stop delivery
-        // to the rest.
-        foreach (var observer in _observers)
-        {
-            try
-            {
-                observer.OnNext(ev);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to send notification to observer {Type}", observer.GetType().Name);
-            }
+        IObserver[] observers;
+        lock (_observersLock)
+        {
+            if (_observers.Count == 0)
+            {
+                // A repeated event of the same kind tells a late observer nothing new.
+                if (!_heldEvents.Exists(held => held.GetType() == ev.GetType()))
+                {
+                    _heldEvents.Add(ev);
+                }
+                return;
+            }
+            observers = _observers.ToArray();
+        }
+
+        // Observers are called in turn on a copy of the list, so they may subscribe or unsubscribe
+        // while being notified.
+        foreach (var observer in observers)
+        {
+            Deliver(observer, ev);
+        }
+    }
+
+    private void Deliver(IObserver observer, IApplicationWorkflowEvent ev)
+    {
+        // An exception from an observer is logged and does not stop delivery of the rest.
+        try
+        {
+            observer.OnNext(ev);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to send notification to observer {Type}", observer.GetType().Name);
         }
     }
 
@@ -136,11 +188,13 @@
     private class RegisteredObserver : IDisposable
     {
         private List<IObserver> _observers;
+        private object _observersLock;
         private IObserver _observer;
 
-        public RegisteredObserver(List<IObserver> _observers, IObserver _observer)
+        public RegisteredObserver(List<IObserver> _observers, object _observersLock, IObserver _observer)
         {
             this._observers = _observers;
+            this._observersLock = _observersLock;
             this._observer = _observer;
         }
 
@@ -148,7 +202,10 @@
         {
             // Removes only the first matching entry, so an observer subscribed twice keeps
             // receiving events until both handles are disposed.
-            _observers.Remove(_observer);
+            lock (_observersLock)
+            {
+                _observers.Remove(_observer);
+            }
         }
     }
 }
